The stage label on the PVP map is harder to maintain than its job warrants. The three bonus types each repeat the same steps for showing an icon and a percentage, the difficulty display lists the icons again for every level, and the code that keeps the label over its marker sits inside a nested condition and asks for the main camera's position twice. Simplify this so each rule is stated once and a new bonus type or a wording change touches one spot. Players must see exactly the same icons, texts and label positions as today.

The label code has no wrong result that I can point to. What it has is the same decision written out several times. The bonus display has one branch each for types 1, 2 and 3, and every branch does the same two things: set the sprite name on attributBufferIcon, then build a text from a localised word, additionPercent and a percent sign. Only the sprite name and the word differ. If the text format ever changes, say to drop the space or show a decimal, three places have to change in step, and nothing makes them agree.

The difficulty display repeats itself in another way. It switches all three icons off, then each branch lists the icons to switch on: one for difficulty 1, two for 2, three for 3. The rule is just that the number of lit icons equals the difficulty, and the comment already says so. The code makes a reader compare three lists to confirm it, and hardDescIcon1 is mentioned four times to express one condition.

The positioning code in LateUpdate does its work inside the camera check, with another early return nested in that for a missing marker. Camera.main.transform.position is read once for the distance test and again to remember it. Nothing goes wrong between the two reads, but the intent is that the position tested is the position stored, and a single local says that directly.

For the bonus I want one small private method that takes the stage record, the sprite name and the already looked-up word, and writes both widgets. The three type checks stay where they are, so the comment about any other type leaving the icon and text alone remains true: an unknown type still reaches no call. I considered a table keyed by type, but three entries do not justify it, and it would need its own handling for a missing key to keep that untouched behaviour.

I leave the GetScriptWordByID calls in the branches instead of passing the numeric id down. Each id then stays beside its fallback word, and the helper does not need to know about localisation or the exact type of the id parameter. The result is used as the start of a string today and is probably a string itself, so a string parameter fits. One small ordering effect follows: the word is fetched before the sprite name is set, where today it is fetched after. That only matters if the lookup throws, in which case the old icon would stay instead of the new one; on any normal path the widgets end up the same.

To check with values: take additionType 2 and additionPercent 15, and suppose the lookup gives back the fallback word. Today the second branch sets Icon_gongji and the text becomes "攻击+ 15%". With the shared method, the same branch passes Icon_gongji and "攻击+ ", and the method appends 15 and the percent sign, giving the same sprite and the same text. Types 1 and 3 go the same way with their own sprite and word.

The check for the stage being challenged is two nested conditions with nothing in the outer block except the inner one. They collapse into one condition joined with a short-circuiting and, so positionID on getLastGuanka is still read only once that value is known not to be null. It has to stay after the type branches, because it clears a text those branches may just have written. It also has to stay independent of the type, since a challenged stage with an unrecognised type gets its leftover text cleared today as well. The bonus icon is not touched there, and that remains so.

For difficulty I assign each icon's enabled state once from a condition. The trap is the upper bound. Plain greater-or-equal tests would light all three icons for a difficulty of 4, whereas the present branches match only 1, 2 and 3 and leave everything hidden otherwise. So I first work out whether the value lies between 1 and 3, and each icon depends on that as well as on its own threshold. I prefer this to a loop over an array, because the three icons are separate public fields, probably wired up in the inspector, and should keep their names.

With difficulty 2, the present code hides all three and then enables hardDescIcon1 and hardDescIcon2. The new conditions give true for the first, true for the second because 2 reaches its threshold, and false for the third. With difficulty 4, today no branch matches and all three stay hidden; under the new conditions the range test is false, so all three are hidden again. The same holds for 0 and for negative values.

There is one slight difference in how the icons arrive at that state. Today an icon that is already lit and should stay lit is switched off and back on within the same call. With a single assignment it simply stays on. The final state is identical, and I see no reason to keep the flicker of state, which at most costs the widget some needless work. It is still worth knowing if someone later hangs behaviour on those components being re-enabled.

In LateUpdate I turn the camera check into an early return, so the work that follows sits at the method's top level. I keep the comparison itself as a strict greater-than against 0.005, store it in a boolean and return when that is false. Writing the reverse comparison directly would be shorter, but it is not quite equivalent for a distance that is not a number: today such a distance skips the update, and a reversed less-or-equal test would let it through. Keeping the original comparison avoids the question.

For a concrete case, the remembered position starts at zero. With the camera at (0, 10, 0) the distance is 10, so today the position is stored and the marker is looked up, and the new flow does the same. With the camera at (0, 0.003, 0) the distance is 0.003, below the limit, so both versions do nothing. The order after the check also matters: the camera position must be stored before the marker lookup, because a missing marker is meant to wait until the camera moves again. The comment on that return describes exactly this, and it stays accurate. The offset of 0.1 to the right and 1 up, the conversion to UI space and the reset of localScale to one are unchanged.

Nothing outside needs to follow. GUIPVP holds an array of these controllers, and Guanka3DControl fetches one from v_guankaDesc and calls Release on it; neither depends on how the label fills its widgets. The only new member is private, and no public field or method changes its name or signature, so prefab references should survive too.

A test, if one is set up for this component, should pin the widget state after updateData: sprite and text for each of the three types, an unknown type leaving earlier values in place, and the challenged stage ending with an empty text but its icon intact. For difficulty it should cover 0 through 4, since the two outer values are where a careless simplification would go wrong. For positioning, one camera move below the threshold and one above it are enough, plus a missing marker that is not looked up again while the camera stands still.

@@ -50,51 +50,39 @@
 		{
 			// Type 1 is life, and types 2 and 3 below are attack and armour; any other type leaves
 			// the icon and text as the previous call set them.
-			attributBufferIcon.spriteName = "Icon_shengming";
-			attributBufferNum.text = LocalConfigManager.Instance.GetScriptWordByID(80001066,"生命+ ")+ data.additionPercent.ToString()+"%";
+			showAddition(data, "Icon_shengming", LocalConfigManager.Instance.GetScriptWordByID(80001066,"生命+ "));
 		}
 		else if(data.additionType == 2)
 		{
-			attributBufferIcon.spriteName = "Icon_gongji";
-			attributBufferNum.text = LocalConfigManager.Instance.GetScriptWordByID(80001067,"攻击+ ")+ data.additionPercent.ToString()+"%";
+			showAddition(data, "Icon_gongji", LocalConfigManager.Instance.GetScriptWordByID(80001067,"攻击+ "));
 		}
 		else if(data.additionType == 3)
 		{
-			attributBufferIcon.spriteName = "Icon_zhuangjia";
-			attributBufferNum.text = LocalConfigManager.Instance.GetScriptWordByID(80001068,"装甲+ ")+ data.additionPercent.ToString()+"%";
+			showAddition(data, "Icon_zhuangjia", LocalConfigManager.Instance.GetScriptWordByID(80001068,"装甲+ "));
 		}
 
-		if(PVPData.Instance.getLastGuanka != null)
-		{
-			// For the stage being challenged only the bonus text is cleared; the bonus icon stays.
-			if(data.positionID.Equals(PVPData.Instance.getLastGuanka.positionID))
-			{	//如果是挑战当前关卡，不显示加成
-				attributBufferNum.text = string.Empty;
-			}
+		// For the stage being challenged only the bonus text is cleared; the bonus icon stays.
+		if(PVPData.Instance.getLastGuanka != null
+			&& data.positionID.Equals(PVPData.Instance.getLastGuanka.positionID))
+		{	//如果是挑战当前关卡，不显示加成
+			attributBufferNum.text = string.Empty;
 		}
 		
 		//难度显示
-		hardDescIcon1.enabled = false;
-		hardDescIcon2.enabled = false;
-		hardDescIcon3.enabled = false;
 		// Difficulty 1 to 3 lights that many icons; any other value leaves all three hidden.
-		if(data.difficulty == 1)
-		{
-			hardDescIcon1.enabled = true;
-		}
-		else if(data.difficulty == 2)
-		{
-			hardDescIcon1.enabled = true;
-			hardDescIcon2.enabled = true;
-		}
-		else if(data.difficulty == 3)
-		{
-			hardDescIcon1.enabled = true;
-			hardDescIcon2.enabled = true;
-			hardDescIcon3.enabled = true;
-		}
+		bool validDifficulty = data.difficulty >= 1 && data.difficulty <= 3;
+		hardDescIcon1.enabled = validDifficulty;
+		hardDescIcon2.enabled = validDifficulty && data.difficulty >= 2;
+		hardDescIcon3.enabled = validDifficulty && data.difficulty >= 3;
 
 		cityName.text = LocalConfigManager.Instance.GetWordByID(LocalConfigManager.Instance.getDicPointPosition(data.positionID).CityName);
+	}
+
+	//显示属性加成的icon和数量
+	private void showAddition(Semiautomatic_Info_Res.Point_Mes data, string iconName, string additionWord)
+	{
+		attributBufferIcon.spriteName = iconName;
+		attributBufferNum.text = additionWord + data.additionPercent.ToString()+"%";
 	}
 
 	protected void LateUpdate()
@@ -105,23 +93,26 @@
 		}
 		// oldCameraPosition starts at zero, so the first LateUpdate after updateData repositions
 		// the label unless the camera is within 0.005 of the origin.
-		if(Vector3.Distance(oldCameraPosition, Camera.main.transform.position) > 0.005f)
-		{	//镜头角度，或与镜头远近发生变化时，重新更新位置
-			oldCameraPosition = Camera.main.transform.position;
+		Vector3 cameraPosition = Camera.main.transform.position;
+		bool cameraMoved = Vector3.Distance(oldCameraPosition, cameraPosition) > 0.005f;
+		if(!cameraMoved)
+		{	//镜头角度，或与镜头远近没有变化时，不更新位置
+			return;
+		}
+		oldCameraPosition = cameraPosition;
 
-			Guanka3DControl temp = PVPMapControl.Instance.getGuanka3DControlByID(mData.positionID);
-			if(temp == null)
-			{
-				// The camera position is already stored, so a missing 3D marker is not looked up
-				// again until the camera moves.
-				return;
-			}
-			// The label anchors 1 unit above and 0.1 to the right of the 3D marker, converted to
-			// UI space.
-			transform.position = HelpUtil.WorldPositon2UIPosition(temp.transform.position + new Vector3(0.1f,1,0));
-			
-			transform.localScale = new Vector3(1,1,1);
+		Guanka3DControl temp = PVPMapControl.Instance.getGuanka3DControlByID(mData.positionID);
+		if(temp == null)
+		{
+			// The camera position is already stored, so a missing 3D marker is not looked up
+			// again until the camera moves.
+			return;
 		}
+		// The label anchors 1 unit above and 0.1 to the right of the 3D marker, converted to
+		// UI space.
+		transform.position = HelpUtil.WorldPositon2UIPosition(temp.transform.position + new Vector3(0.1f,1,0));
+
+		transform.localScale = new Vector3(1,1,1);
 
 	}
 
